When a grid group redraws its columns, nothing records why. A scroll step, a shown column, a hidden column and an outside request all look the same afterwards, and a redraw that finds nobody listening disappears silently. That makes flicker, excess redraws and stale columns hard to trace. We want diagnostics that tell, per data type, what triggered a redraw, how many changes it covered, and when changes were lost. Lost redraws should be reported as warnings by default without flooding; the rest should be opt-in. When and how often redraws happen must not change.

The dirty mechanism in Group is deliberately small: several sources set one bool, and CheckDirty turns that bool into a single OnColumnRedraw. That is good for cost and bad for explaining anything. By the time CheckDirty runs, `_columnsDirty` is true and every trace of the reason is gone. Someone looking at a grid that redraws too often, or not at all, has nothing to start from except breakpoints in three or four places.

There are two points where information actually disappears. The first is the null-conditional call in CheckDirty: when OnColumnRedraw has no subscriber, the call does nothing and the flag is still cleared on the next statement. The comment there says such a change is not replayed later, so this is intended behaviour, but it is also just the situation that produces stale columns. The second is subtler. The flag is cleared after the callback returns, so a watched value that changes while the redraw is running sets a flag that is already true and is then wiped together with it.

I do not want to alter either rule here. Replaying lost redraws, or clearing the flag before the callback, would change when views redraw, and a handler that writes a watched column flag during its own redraw could then trigger itself on every frame. So the goal is only to make these cases observable. CheckDirty keeps its order: test the flag, invoke, clear.

To name a cause, the handlers have to say who they are. At present AttributesPosition and IsVisible both subscribe SetColumnsDirty directly, and IsHidden uses a lambda that writes the field, so they are indistinguishable. I route them all through a private MarkColumnsDirty that takes a cause. SetColumnsDirty stays public with the same signature and reports its own name, which means that an explicit request from outside is told apart from a watched change.

I keep only the first cause since the flag was last clear, plus a count of marks. A full list of causes would be more complete, but AttributesPosition marks the group on each tween step, and a growing list on that path is a poor trade for a diagnostic that is usually off. The first cause answers what started the redraw, and the count shows whether it was one change or a burst. The cause texts for columns are built once, at subscription, so marking a column dirty allocates nothing.

For output I use a TraceSource from System.Diagnostics. A plain callback taking a string would also work, but it has no severity, and severity matters here: a lost redraw deserves attention, while an ordinary redraw is only interesting when someone is investigating. The source is static on GridModel and starts at the Warning level. Raising its switch to Verbose gives the rest. The model also stays free of any direct dependency on a particular console; whoever wants the messages elsewhere attaches a listener. TraceEvent calls are compiled only where TRACE is defined, so the build settings still have to be checked for the configurations in which the warning is wanted.

A concrete case: in one frame AttributesPosition changes three times and then the column with attribute Name is hidden. Under the present lines the flag is set four times, OnColumnRedraw is raised once, and nothing else is known. Under the new lines OnColumnRedraw is still raised once, and at Verbose the trace reads, after the data type, "redraw after 4 marks, first cause AttributesPosition; 0 redraws lost before it". If only the column is hidden, it says 1 marks and "IsHidden of Name".

The second case is a group with no subscriber whose scroll position changes in five successive frames. Today that is five silent clears. A warning for each would flood the output during a single tween, so only the first in a run warns, and `_lostRedraws` counts them all. When a subscriber is finally there and the next change arrives, the verbose line says 5 redraws were lost before it, and the counter returns to zero. The counter resets even when Verbose is off, so that a later loss warns again.

For changes made during the redraw I compare the mark count before and after the callback. I report the difference at Verbose and not as a warning, because a redraw handler may well set IsVisible itself as part of laying out columns, and that is probably harmless. If the callback throws, the flag stays set as it does today, and the marks simply go on accumulating until a redraw completes.

Two smaller messages complete the picture. TweenAttributesPosition notes its start and target, since a tween explains a run of AttributesPosition redraws in consecutive frames. SetColumnValue reports how many columns it has attached IsHidden handlers to. That method is public and subscribes again on each call, so a repeated call shows up both as a second message and as inflated mark counts, which is a useful hint in itself.

Callers should see no difference in the model. ListController attaches Refresh to the group's IsOpen and writes the counters, and none of that passes through the dirty flag. The one thing that differs from outside is that SetColumnsDirty is no longer the delegate attached to AttributesPosition or IsVisible, so code detaching it by name would stop having an effect. I think that is unlikely, but it is worth a search before merging.

A test should attach a collecting listener, set the switch to Verbose, and pin four things: one redraw with the right first cause and count for several changes in a frame; exactly one warning over several frames without a subscriber; the lost count on the next delivered redraw, followed by a fresh warning if the subscriber goes away again; and the message for a change made inside the callback. It should also assert that the number of OnColumnRedraw calls is the same with the switch at Off and at Verbose, since diagnostics that alter the redraws would defeat their purpose.

@@ -5,10 +5,12 @@
  * marks itself dirty when its scroll position or a watched column flag changes. On each late
  * update from the input handler it raises OnColumnRedraw once if anything changed, so several
  * changes in one frame cost a single redraw. The nested State structs are plain value copies of
- * the same settings.
+ * the same settings. GridModel.Diagnostics traces what caused each redraw and warns when a redraw
+ * finds no subscriber; it never influences when a redraw happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DG.Tweening;
 using Dorvorio.Core.Watchables;
@@ -19,6 +21,12 @@
 {
     public class GridModel
     {
+        /// <summary>
+        /// Shared by all grids. Only warnings pass by default; set the switch level to Verbose to
+        /// follow every column redraw and its cause.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(nameof(GridModel), SourceLevels.Warning);
+
         public readonly BoolWatchable AttributesViewActive = new BoolWatchable();
         public readonly bool AttributesViewEnabled;
         public readonly FloatWatchable LeftViewSize = new FloatWatchable();
@@ -78,7 +86,7 @@
 
                 // Moving the attributes view, including each tween step, only marks the columns
                 // dirty; the actual redraw waits for CheckDirty.
-                AttributesPosition.OnValueChanged += SetColumnsDirty;
+                AttributesPosition.OnValueChanged += () => MarkColumnsDirty(nameof(AttributesPosition));
                 
                 // Each late update from the input handler calls CheckDirty, which is what turns
                 // the dirty flag into at most one redraw per frame.
@@ -90,6 +98,8 @@
                 // writes AttributesPosition, which marks the columns dirty, so the grid redraws at
                 // most once per frame while the tween runs.
                 DOTween.To(() => AttributesPosition.Value, x => AttributesPosition.Value = x, newPosition, 0.2f);
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: tween of AttributesPosition from {1} to {2}",
+                    DataType, AttributesPosition.Value, newPosition);
             }
 
             /// <summary>
@@ -97,9 +107,29 @@
             /// was raised.
             /// </summary>
             private bool _columnsDirty;
+            /// <summary>
+            /// What marked the columns dirty first since the flag was last clear, and how many marks
+            /// there were in all. Both only feed the diagnostics.
+            /// </summary>
+            private string _firstDirtyCause;
+            private int _dirtyMarks;
+            /// <summary>
+            /// Redraws in a row that found OnColumnRedraw without a subscriber.
+            /// </summary>
+            private int _lostRedraws;
             public void SetColumnsDirty()
             {
+                MarkColumnsDirty(nameof(SetColumnsDirty));
+            }
+            private void MarkColumnsDirty(string cause)
+            {
+                if (!_columnsDirty)
+                {
+                    _firstDirtyCause = cause;
+                    _dirtyMarks = 0;
+                }
                 _columnsDirty = true;
+                _dirtyMarks++;
             }
             public void SetColumnValue()
             {
@@ -111,7 +141,8 @@
                         var attribute = columns[i];
                         var column = new Column(attribute) { OrderIndex = i };
                         
-                        column.IsVisible.OnValueChanged += SetColumnsDirty;
+                        var visibleCause = "IsVisible of " + attribute;
+                        column.IsVisible.OnValueChanged += () => MarkColumnsDirty(visibleCause);
                         
                         Columns.Add(attribute, column);
                     }
@@ -124,9 +155,12 @@
                 {
                     foreach (var watchable in new IWatchable[] { column.IsHidden })
                     {
-                        watchable.OnValueChanged += () => _columnsDirty = true;
-                    }
-                }
+                        var hiddenCause = "IsHidden of " + column.Attribute;
+                        watchable.OnValueChanged += () => MarkColumnsDirty(hiddenCause);
+                    }
+                }
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: watching IsHidden of {1} columns",
+                    DataType, Columns.Count);
             }
 
             private void CheckDirty()
@@ -136,9 +170,42 @@
                 // OnColumnRedraw is assigned is not replayed later.
                 if (_columnsDirty)
                 {
+                    TraceRedraw();
+                    var marksBefore = _dirtyMarks;
                     OnColumnRedraw?.Invoke();
+                    // A change made by a redraw handler is cleared below along with the others.
+                    if (_dirtyMarks > marksBefore)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: {1} marks made during the redraw are cleared with it",
+                            DataType, _dirtyMarks - marksBefore);
+                    }
                 }
                 _columnsDirty = false;
+            }
+
+            private void TraceRedraw()
+            {
+                if (OnColumnRedraw == null)
+                {
+                    // Only the first loss in a row warns, so a tween does not flood the output.
+                    _lostRedraws++;
+                    if (_lostRedraws == 1)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: redraw lost, OnColumnRedraw has no subscriber; {1} marks, first cause {2}",
+                            DataType, _dirtyMarks, _firstDirtyCause);
+                    }
+                    return;
+                }
+
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: redraw after {1} marks, first cause {2}; {3} redraws lost before it",
+                        DataType, _dirtyMarks, _firstDirtyCause, _lostRedraws);
+                }
+                _lostRedraws = 0;
             }
             /// <summary>
             /// Value copy of one group's open state, scroll position, sort choice and column
